The interop class declares MsiGetProductInfo and MsiEnumFeatures, but every caller has to carry out their buffer rules alone. For product info, that means sizing a StringBuilder, checking for the "buffer too small" result, growing the buffer and calling again. For features, it means sizing two buffers and looping until the end-of-list code comes back. The class also gives no names to the result codes these calls return.

I want managed helpers in this class that return ready strings and the Windows result code. Named error codes should cover these outcomes, so that callers stop depending on buffer sizes and magic numbers.

The class is a thin P/Invoke layer over the Windows Installer API. Two of its declarations return strings through caller-supplied StringBuilder buffers, and both come with a protocol that the file only describes in comments.

For MsiGetProductInfo, the comment says that len goes in as the capacity and comes out as the value length, and that a too-small buffer means growing to len + 1 and calling again. For MsiEnumFeatures, it says to count FeatureIndex up from 0 until the call returns non-zero. Neither protocol is implemented anywhere in the class.

The program calls both directly. One place fills a StringBuilder with "VersionString" through a ref uint length. Two others loop over MsiEnumFeatures with their own buffers and compare the result against 0. Each of these call sites has to get the sizing right on its own. The class gives them nothing to compare against except literals, because INSTALLERRORCODE names only ERROR_INSTALL_ALREADY_RUNNING.

That is the real gap. The knowledge of how these two calls behave belongs in the interop class, next to the declarations that the comments already annotate. It should not be repeated at each call site.

I will add two static helpers to MSIdll and keep the raw externs exactly as they are, so every current caller still compiles and behaves the same.

GetProductInfo takes a product code and a property name. It returns the Windows result code and hands back the value through an out string. It starts with a 64-character StringBuilder and passes len = 64. While the call answers ERROR_MORE_DATA, it takes the reported length, adds one for the terminator as the existing comment instructs, builds a new buffer of that size and calls again.

I use a loop rather than a single retry. A property could in principle grow between the two calls, and the loop simply keeps following what the installer reports. On ERROR_SUCCESS the out value is the buffer's text; on any other code it is null. The caller can then tell "unknown product" or "unknown property" apart from an empty value.

Here is an example. A short "VersionString" such as "1.2.3" succeeds on the first call with len coming back as 5, and the helper returns 0 with value "1.2.3".

A 100-character property behaves differently. Under the bare extern with a 64-character buffer, a caller gets 234 and has to notice it. Under the helper, the first call yields 234 with len = 100, the second call uses a capacity of 101 and returns 0, and value holds all 100 characters.

GetFeatures takes a product code and returns a Dictionary that maps each feature name to its parent. Feature names are the primary key of the Feature table, so they are unique within a product, and a dictionary fits. A root feature maps to an empty string, which is what the installer writes into the parent buffer for it.

Both buffers are sized from a new MAX_FEATURE_CHARS constant of 38, plus one for the terminator. That follows the installer's documented limit for feature identifiers, so the sizing lives in one place instead of at each call site.

The loop runs while MsiEnumFeatures returns ERROR_SUCCESS and stores each pair. When the loop stops with ERROR_NO_MORE_ITEMS, that is the normal end, and the helper reports ERROR_SUCCESS. Any other code, such as ERROR_UNKNOWN_PRODUCT or ERROR_BAD_CONFIGURATION, is returned as is, with the dictionary holding whatever was collected before the failure.

A product with three features therefore gives three entries and 0. An unknown product code gives an empty dictionary and 1605. Today, the same unknown code would simply end a caller's loop at the first index, as if the product had no features at all.

I prefer out parameters and int results over throwing. Every int-returning function in this class reports failure through a Windows error code rather than an exception, and the doc comments on MsiInstallProduct and MsiEnableLog already frame results that way. The helpers should read the same as their neighbours.

For those result codes to be readable, INSTALLERRORCODE gains ERROR_SUCCESS = 0, ERROR_MORE_DATA = 234, ERROR_NO_MORE_ITEMS = 259, ERROR_UNKNOWN_PRODUCT = 1605, ERROR_UNKNOWN_PROPERTY = 1608 and ERROR_BAD_CONFIGURATION = 1610. ERROR_INSTALL_ALREADY_RUNNING keeps its value of 1618, so nothing that casts or compares against it changes. The helpers compare through these names instead of literals.

The dictionary needs System.Collections.Generic, so that import joins the existing using lines. The comments on MsiGetProductInfo and MsiEnumFeatures still describe the raw protocol correctly. I extend each one with a pointer to the helper that implements it, and otherwise leave them alone.

Some edge cases need checking. An empty property value returns ERROR_SUCCESS with len 0, and the helper gives back an empty string rather than null, which is the distinction a caller wants. The StringBuilder marshaller copies back only up to the terminator, so reusing the two feature buffers across iterations cannot leak a longer previous name into a shorter one.

The initial 64 is only a starting guess. Correctness comes from the retry, not from that number.

Tests should pin down the following. A known property returns 0 with its text. An unknown property returns 1608 with a null value. A value longer than 64 characters comes back whole. Feature enumeration of an installed product returns 0 with every feature and its parent. Enumeration of an unknown product code returns 1605 and an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MSIInterop
@@ -14,6 +15,12 @@
         public const long MESSAGETYPEMASK = 0xff000000;
 
         /// <summary>
+        /// The longest feature identifier the installer accepts, in characters. Buffers handed to
+        /// MsiEnumFeatures need one more character for the terminator.
+        /// </summary>
+        public const int MAX_FEATURE_CHARS = 38;
+
+        /// <summary>
         /// The ApplicationType of a registered package: a setup-only module, a generic
         /// application, or an update-only package.
         /// </summary>
@@ -24,8 +31,17 @@
             UPDATE_ONLY = 12,
         }
 
+        /// <summary>
+        /// Windows error codes returned by the calls in this class.
+        /// </summary>
         public enum INSTALLERRORCODE
         {
+            ERROR_SUCCESS = 0,
+            ERROR_MORE_DATA = 234,
+            ERROR_NO_MORE_ITEMS = 259,
+            ERROR_UNKNOWN_PRODUCT = 1605,
+            ERROR_UNKNOWN_PROPERTY = 1608,
+            ERROR_BAD_CONFIGURATION = 1610,
             ERROR_INSTALL_ALREADY_RUNNING = 1618
         }
 
@@ -203,7 +219,8 @@
 
         /// <summary>
         /// On input, len holds the buffer capacity in characters, and on output it holds the value
-        /// length. If the buffer is too small, grow it to len + 1 and call again.
+        /// length. If the buffer is too small, grow it to len + 1 and call again. GetProductInfo
+        /// carries out this protocol.
         /// </summary>
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern int MsiGetProductInfo(
@@ -213,7 +230,28 @@
             ref uint len);
 
         /// <summary>
-        /// Enumerate with FeatureIndex from 0 upward until the call returns non-zero.
+        /// Reads a product property, growing the buffer as MsiGetProductInfo asks, so the caller
+        /// never sees ERROR_MORE_DATA. Returns the Windows error code of the last call; value holds
+        /// the property on ERROR_SUCCESS and is null otherwise.
+        /// </summary>
+        public static int GetProductInfo(string productCode, string property, out string value)
+        {
+            uint len = 64;
+            StringBuilder buf = new StringBuilder((int)len);
+            int result = MsiGetProductInfo(productCode, property, buf, ref len);
+            while (result == (int)INSTALLERRORCODE.ERROR_MORE_DATA)
+            {
+                len++;
+                buf = new StringBuilder((int)len);
+                result = MsiGetProductInfo(productCode, property, buf, ref len);
+            }
+            value = result == (int)INSTALLERRORCODE.ERROR_SUCCESS ? buf.ToString() : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Enumerate with FeatureIndex from 0 upward until the call returns non-zero. Both buffers
+        /// need room for MAX_FEATURE_CHARS + 1 characters. GetFeatures carries out this protocol.
         /// </summary>
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern int MsiEnumFeatures(
@@ -221,6 +259,24 @@
             int FeatureIndex,
             StringBuilder feature,
             StringBuilder parentFeature);
+
+        /// <summary>
+        /// Collects every feature of a product, mapped to its parent feature (empty for a root
+        /// feature). Returns ERROR_SUCCESS when the enumeration ends normally, otherwise the error
+        /// code that stopped it; features then holds what was read before the failure.
+        /// </summary>
+        public static int GetFeatures(string productCode, out Dictionary<string, string> features)
+        {
+            features = new Dictionary<string, string>();
+            StringBuilder feature = new StringBuilder(MAX_FEATURE_CHARS + 1);
+            StringBuilder parent = new StringBuilder(MAX_FEATURE_CHARS + 1);
+            int result;
+            for (int index = 0; (result = MsiEnumFeatures(productCode, index, feature, parent)) == (int)INSTALLERRORCODE.ERROR_SUCCESS; index++)
+            {
+                features[feature.ToString()] = parent.ToString();
+            }
+            return result == (int)INSTALLERRORCODE.ERROR_NO_MORE_ITEMS ? (int)INSTALLERRORCODE.ERROR_SUCCESS : result;
+        }
 
         [DllImport("msi", CharSet = CharSet.Auto)]
         public static extern INSTALLSTATE MsiQueryFeatureState(
